The anomaly resume panel can only describe an anomaly through a place in the world. If the context is an anomaly type, given as its type value or its type name, the panel ignores it and falls back to whatever type 0 gives, so an anomaly cannot be presented without a tile that carries it. Let the panel accept the type value (a byte) or the type name (a string or StaticString) as context, and show the same title and modifiers as for a position. Names that are not known anomaly types, and all position contexts, must behave as they do today.

The panel turns its context into an anomaly type name, and everything after that works from the name alone. The title comes from TryGetGuiElement with that name, and the modifier lookup in DoDisplayModifiers takes the same name. The position is only a means of reaching it, yet it is the only way in: OnShow recognises a WorldPosition or an IWorldPositionable and nothing else. A caller that already knows which anomaly it wants to describe has to find a tile that carries it.

What happens with another context is worse than a plain refusal. Neither branch matches, so the position stays at WorldPosition.Invalid, the IsValid check presumably fails, and anomalyType keeps its initial 0. OnShow then asks GetAnomalyTypeMappingName for the name of type 0 and carries on. The context is silently replaced by type 0, and the panel shows whatever that name leads to, which is probably nothing.

Take a boxed byte of 3 as the context. Under the present lines it is neither a position nor positionable, so the service is asked for the name of type 0 and the 3 is lost. Under the new lines the byte is recognised first, GetAnomalyTypeMappingName receives 3, and the title lookup runs with the name of type 3. The position is never consulted, so there is no call to GetAnomalyType at all.

Now take a string context, say "Anomaly_A", and suppose the mapping database has an entry under that key. Today it ends in the same type 0 lookup. With the change it is converted to a StaticString, found in AnomalyTypeMappingDatabase, and used directly as the type name. If the database has no such entry, the method that reads the type answers false and OnShow takes the position route, which yields type 0 exactly as it does now.

That database check is the part I care about most. The title lookup goes through the general GUI panel helper, which probably knows elements for many things that are not anomalies. If I trusted any string, a name belonging to something else could put its title on the anomaly panel. Requiring an entry in the anomaly type mapping database keeps the panel to its subject, and it is the same source DoDisplayModifiers already consults by that key.

For an unknown name I considered leaving the panel blank outright. Falling through to the position route is better, because it treats the name like every other context the panel does not understand and so keeps today's result for it. It also avoids a second way of ending up with nothing: OnShow has one fallback, and the comment about type 0 stays true where it stands.

A byte gets no such check. It is the very kind of value GetAnomalyType returns, so a caller holding one most likely got it from the service, and the service is what maps it to a name. How GetAnomalyTypeMappingName answers a byte that no map uses still has to be checked. The test is for a byte exactly, so a boxed int with the same value is not taken for a type and goes the position route as before.

Another way would be to accept an AnomalyTypeMapping object as the context. That looks tidy, but the panel needs the name for the title, and these lines only ever use the mapping as the result of a lookup by name. Accepting the name keeps the rest of the flow untouched, since both the GUI helper and DoDisplayModifiers already take a StaticString. Plain strings come almost free, because InternalName already relies on a string converting to StaticString.

I split the work into two private methods rather than growing the chain of conditions in OnShow. TryGetContextAnomalyTypeName answers whether the context itself states a type, and GetAnomalyTypeAtContextPosition holds the position logic that sits in OnShow now, with the same order of tests and the same 0 for an invalid position. OnShow is left with the decision between them. The title and effects are still cleared before anything is resolved, so a previous context cannot leak through.

One consequence is that AnomalyTypeMappingDatabase now matters when the context is a name even if modifiers are not displayed. I note that beside the property, since the header comment mentions the database in connection with modifiers and someone might otherwise make its loading depend on them. When modifiers are displayed, a named type is looked up twice, once to accept it and once in DoDisplayModifiers. That is a keyed lookup on showing a panel, and carrying the entry along would change a method that needs no change.

The failing path of the new method needs a little care. An out parameter must be assigned on every route, so a context that is no name at all gets the default value before the method returns false, and an unlisted name is left in the parameter along with false. Neither can reach the title, because OnShow overwrites the variable whenever the answer is false. The header comment also has to change, since it says the panel describes only the anomaly at a position.

A test should pin down each kind of context. A WorldPosition and an IWorldPositionable on the same tile should give the name of that tile's type, and an invalid position should still ask for type 0. A byte should give the name of its own type without GetAnomalyType being called. A listed name should give the same title as a tile with that anomaly, both as a string and as a StaticString, and with modifiers displayed the same effects. Finally, an unlisted name that does match a GUI element should not have that element's title shown, which is the case the database check exists for.

@@ -1,8 +1,11 @@
 /*
- * Describes the anomaly at the context's world position. OnShow takes the position from a
- * WorldPosition or IWorldPositionable context and asks the world positionning service for the
- * anomaly type byte there. That byte is 0 when the position is invalid. The byte is mapped to a
- * type name, which gives the header title through the GUI panel helper. When modifiers are
+ * Describes an anomaly, given either by its type or by the place where it stands. A byte context
+ * is the anomaly type itself. A string or StaticString context is an anomaly type name, accepted
+ * only when the anomaly type mapping database has an entry for it. Any other context is treated as
+ * a place: OnShow takes the position from a WorldPosition or IWorldPositionable context and asks
+ * the world positionning service for the anomaly type byte there. That byte is 0 when the position
+ * is invalid. A type byte is mapped to a type name by the same service. The type name gives the
+ * header title through the GUI panel helper. When modifiers are
  * displayed, the name is looked up in the anomaly type mapping database, and the simulation
  * descriptors referenced by matching layers become effect descriptions. Services and databases are
  * set in OnLoadGame and released in OnUnloadGame.
@@ -23,6 +26,8 @@
     public override StaticString InternalName { get { return "Resume_Anomaly"; } protected set { } }
 
     // Properties
+    // Needed even when modifiers are not displayed: it decides which names given as context are
+    // anomaly types.
     private IDatabase<AnomalyTypeMapping> AnomalyTypeMappingDatabase { get; set; }
     private IDatabase<SimulationDescriptor> SimulationDescriptorDatabase { get; set; }
 
@@ -37,28 +42,20 @@
 
     protected override IEnumerator OnShow(params object[] parameters)
     {
-        // Title and effects are cleared first, so a position without a known anomaly shows nothing
+        // Title and effects are cleared first, so a context without a known anomaly shows nothing
         // from a previous context; the base OnShow then hides the panel because the title is
         // empty.
         this.HeaderTitle.Text = string.Empty;
         base.EffectMapper.LoadEffects(null, true);
-        WorldPosition ワールドPosition = WorldPosition.Invalid;
-        if (this.context is WorldPosition)
+        // A type stated by the context is used as it is; any other context is treated as a place.
+        StaticString staticStringAnomalyTypeName;
+        if (!this.TryGetContextAnomalyTypeName(out staticStringAnomalyTypeName))
         {
-            ワールドPosition = (WorldPosition)this.context;
+            // The name is looked up for type 0 as well; whether it matches a GUI element decides
+            // whether a title is set.
+            byte anomalyType = this.GetAnomalyTypeAtContextPosition();
+            staticStringAnomalyTypeName = this.worldPositionningService.GetAnomalyTypeMappingName(anomalyType);
         }
-        else if (this.context is IWorldPositionable)
-        {
-            ワールドPosition = (this.context as IWorldPositionable).WorldPosition;
-        }
-        byte anomalyType = 0;
-        if (ワールドPosition.IsValid)
-        {
-            anomalyType = this.worldPositionningService.GetAnomalyType(ワールドPosition);
-        }
-        // The name is looked up for type 0 as well; whether it matches a GUI element decides
-        // whether a title is set.
-        StaticString staticStringAnomalyTypeName = this.worldPositionningService.GetAnomalyTypeMappingName(anomalyType);
 
         GuiElement guiElement;
         if (base.GuiService.GuiPanelHelper.TryGetGuiElement(staticStringAnomalyTypeName, out guiElement))
@@ -80,12 +77,58 @@
         yield return base.OnShow(parameters);
     }
 
+    // Returns 0 when the context gives no valid position.
+    private byte GetAnomalyTypeAtContextPosition()
+    {
+        WorldPosition worldPosition = WorldPosition.Invalid;
+        if (this.context is WorldPosition)
+        {
+            worldPosition = (WorldPosition)this.context;
+        }
+        else if (this.context is IWorldPositionable)
+        {
+            worldPosition = (this.context as IWorldPositionable).WorldPosition;
+        }
+        if (worldPosition.IsValid)
+        {
+            return this.worldPositionningService.GetAnomalyType(worldPosition);
+        }
+        return 0;
+    }
+
     protected override void OnUnloadGame(IGame game)
     {
         this.worldPositionningService = null;
         this.SimulationDescriptorDatabase = null;
         this.AnomalyTypeMappingDatabase = null;
         base.OnUnloadGame(game);
+    }
+
+    // Returns false when the context does not state an anomaly type; the name must not be used then.
+    private bool TryGetContextAnomalyTypeName(out StaticString anomalyTypeName)
+    {
+        if (this.context is byte)
+        {
+            anomalyTypeName = this.worldPositionningService.GetAnomalyTypeMappingName((byte)this.context);
+            return true;
+        }
+        if (this.context is StaticString)
+        {
+            anomalyTypeName = (StaticString)this.context;
+        }
+        else if (this.context is string)
+        {
+            anomalyTypeName = (string)this.context;
+        }
+        else
+        {
+            anomalyTypeName = default(StaticString);
+            return false;
+        }
+        // The GUI panel helper is not limited to anomalies, so a name without an anomaly type
+        // mapping is refused here; otherwise the panel could show the title of something else.
+        AnomalyTypeMapping item;
+        return this.AnomalyTypeMappingDatabase.TryGetValue(anomalyTypeName, out item);
     }
 
     private void DoDisplayModifiers(StaticString anomalyTypeName, List<EffectDescription> effectDescriptions)
